The icon button can only act as a momentary push button. Icons such as favourite, mute or pin stand for an on/off state. For those, a page has to swap the symbol itself, and assistive technology is never told whether the button is on. We want the icon button to optionally work as a two-state button. The page supplies the state and is told the new value on each click. The on state can show a different symbol, is stylable, and is announced as pressed or not pressed. Buttons that do not opt in must render and behave as they do today.

The component currently has no notion of state beyond `Disabled` and `Size`. The class string reflects those two, the content is always `MaterialSymbol`, and the click handler does nothing but invoke `OnClick` when a handler is bound. A page that wants a favourite or mute icon can fake it by changing `MaterialSymbol` from its own click handler. Nothing in the rendered button then says it is a toggle, because a swapped glyph is purely visual. Each such page also has to repeat the same flip-and-swap code.

I want an explicit opt-in, so `Toggle` is a plain bool that defaults to false, next to `Toggled` and `ToggledChanged`. A single nullable bool could carry both facts, with null meaning an ordinary button. However, its change callback would then naturally carry a nullable value too, and binding an ordinary bool field to it gets awkward. Inferring the mode from whether `ToggledChanged` has a delegate is also tempting, but a read-only toggle that merely displays its state would silently lose its semantics. With the pair named as it is, `@bind-Toggled` works against a bool field.

The state belongs to the page. On a click the component reports `!Toggled` and does not write to its own parameter, since the next render from the parent would overwrite a parameter changed from inside. The consequence is that a toggle whose owner ignores the callback stays where it is, which is the right result when the owner wants to refuse a change. The doc comment on the callback says the owner applies the value, so nobody expects the button to remember it.

Order matters when both callbacks are bound. I report the new state first and await it, then invoke `OnClick`, so a click handler that reads the page's bound field sees the value after the click. If the state callback throws, `OnClick` does not run, which seems reasonable for a change that failed. For ordinary buttons the handler skips the first step and goes straight to the existing `HasDelegate` check. `OnClick` is still invoked without arguments, as now; passing the mouse event along is a separate question and I leave it alone.

Announcing the state has one trap. Blazor omits an attribute whose bool value is false, so passing `Toggled` directly would drop `aria-pressed` in the off state, and the button would stop looking like a toggle to a screen reader. I therefore write the text "true" or "false", and pass null for ordinary buttons so the attribute is absent. I deliberately add no second label for the on state: `aria-pressed` already conveys it, and a label that changes as well would say the same thing twice, or contradict it.

Take a button with `Toggle` and `Toggled` both true, a star symbol and a filled star as `ToggledMaterialSymbol`. Today the content can only be the plain star and there is no pressed information. With the change the class list gains `wf-mui-icon-toggled`, `aria-pressed` is "true", the content is the filled star, and a click reports false. With `Toggled` false, the extra class is gone, `aria-pressed` is "false", the plain star is shown, and a click reports true.

If `ToggledMaterialSymbol` is left unset, the on state falls back to `MaterialSymbol`. The two states then differ visually only through the new class, and the stylesheet probably needs a rule for it, which has to be checked separately. `Toggled` set without `Toggle` has no effect anywhere, because both the class and the symbol go through `IsPressed`. The date picker and the message box both open this component. They cannot be setting parameters that do not exist yet, so they get the defaults and keep their present output.

Tests should pin the ordinary button first: no `aria-pressed`, no toggled class, and `OnClick` invoked once. For toggles they should cover both attribute values, especially the literal "false", the symbol fallback, the negated value passed to `ToggledChanged`, and that callback finishing before `OnClick` starts.

@@ -1,6 +1,7 @@
 /*
  * Renders a material symbol inside a plain button that forwards clicks to OnClick, with its size
- * and disabled state set as CSS classes.
+ * and disabled state set as CSS classes. With Toggle set it acts as a two-state button whose
+ * state is owned by the parent through Toggled and ToggledChanged.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -27,6 +28,29 @@
         public Size Size { get; set; } = Sizes.Medium;
 
         /// <summary>
+        /// Makes this a two-state button. The other toggle parameters have no effect without it.
+        /// </summary>
+        [Parameter]
+        public bool Toggle { get; set; }
+
+        [Parameter]
+        public bool Toggled { get; set; }
+
+        /// <summary>
+        /// Receives the requested state on each click; the parent applies it by updating Toggled.
+        /// </summary>
+        [Parameter]
+        public EventCallback<bool> ToggledChanged { get; set; }
+
+        /// <summary>
+        /// The symbol shown while toggled on. MaterialSymbol is used when this is not set.
+        /// </summary>
+        [Parameter]
+        public MaterialSymbol? ToggledMaterialSymbol { get; set; }
+
+        private bool IsPressed => Toggle && Toggled;
+
+        /// <summary>
         /// The size class uses the string form of Size as it prints, without lowercasing it.
         /// </summary>
         private string Classname =>
@@ -34,19 +58,24 @@
                 .AddClass(Class, !string.IsNullOrWhiteSpace(Class))
                 .AddClass($"wf-mui-icon-{this.Size}")
                 .AddClass("wf-mui-icon-disabled", Disabled)
+                .AddClass("wf-mui-icon-toggled", IsPressed)
                 .Build();
 
         /// <summary>
-        /// Calls OnClick only when a handler is bound; otherwise the click completes at once.
+        /// Reports the new state of a toggle button first, so that OnClick already sees it applied.
+        /// Calls OnClick only when a handler is bound.
         /// </summary>
-        private Task OnClickHandler()
+        private async Task OnClickHandler()
         {
+            if (Toggle)
+            {
+                await ToggledChanged.InvokeAsync(!Toggled);
+            }
+
             if (OnClick.HasDelegate)
             {
-                return OnClick.InvokeAsync();
+                await OnClick.InvokeAsync();
             }
-
-            return Task.CompletedTask;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -63,7 +92,10 @@
             // out both attributes.
             __builder.AddAttribute(6, "title", AriaLabel);
             __builder.AddAttribute(7, "disabled", Disabled);
-            __builder.AddContent(8, MaterialSymbol);
+            // Blazor leaves out attributes that are false, so the state is written as text;
+            // null leaves the attribute out for buttons that are not toggles.
+            __builder.AddAttribute(8, "aria-pressed", Toggle ? (Toggled ? "true" : "false") : null);
+            __builder.AddContent(9, IsPressed ? (ToggledMaterialSymbol ?? MaterialSymbol) : MaterialSymbol);
             __builder.CloseElement();
         }
     }
